Duplicate detection for appointments breaks down once calendars are synced. Indexing a document fails outright when one appointment is synced as both an appointment and a Google Calendar event. An appointment that is both synced and linked to a task or project is indexed twice. Copies whose times differ only by seconds, or all-day copies whose time of day differs, are not recognised as duplicates.

Several sync items for one appointment should be fine, each appointment should be indexed once, and times should be compared by the minute, or by the day for all-day events, so that users do not end up with doubled entries.

The duplicate check has two halves that have to agree. The index sorts appointments into buckets, and IsDuplicate decides whether two appointments from one bucket are the same thing. Today both halves use the exact StartDateTime, and IsDuplicate also wants the exact EndDateTime. For appointments typed in by hand that works. For appointments that have travelled through another calendar it is too strict, and the code that fills the index from sync items has two faults of its own.

The worst fault is in SyncWithCalendar. It puts every sync item of type Appointment or GoogleCalendarEvent into a Hashtable with Add, keyed by InternalItemId. Hashtable.Add throws an ArgumentException when the key is already there, and the comment above the call admits as much. Both types are accepted side by side, so an appointment synced in both ways is a case the filter itself lets through. One such appointment stops the whole indexing run before a single appointment is filed.

The second fault is quieter. The first pass indexes synced appointments and the second indexes those linked to a task or project. An appointment can be both. In the second pass ExistsIn compares it with the bucket it already sits in, but an appointment is never its own duplicate, so the answer is false and AddItem appends it again. The bucket then holds the same record twice. It gives no wrong answer by itself, but anybody reading a bucket through ListFor gets a repeated entry, and each later check that finds no duplicate in the bucket does the comparison twice.

The third weakness is the precision. Take a local appointment from 10:00:23 to 11:00:23 and a copy that came back as 10:00:00 to 11:00:00, with the same subject. Today GetBucket gives them different keys, so ExistsIn never compares them. Even if they did meet, the start test in IsDuplicate would be false. Whether a particular calendar drops seconds I cannot prove from here, but people plan in minutes, and a difference of 23 seconds is no evidence of two separate meetings.

All-day events have the same problem on a larger scale. Their time of day has no meaning to the user, yet an all-day event stored with a start of 09:00 and its counterpart stored with 00:00 on the same day count as different. For these the calendar day is the right unit. So I want one notion of a slot: the day when IsAllDayEvent is set, the minute otherwise.

The slot has to be defined in one place and used by both halves. If I relaxed only IsDuplicate, the buckets would still keep the two records apart and nothing would improve. If I relaxed only the bucket key, they would meet and then be rejected. GetSlotTime therefore reduces a time, HasSameSlot compares two appointments with it, and GetBucket uses the same method for its key. Two appointments in the same slot always land in the same bucket.

I considered a tolerance instead, treating starts within a minute of each other as equal. That does not fit a hash keyed by time, because a lookup would have to visit neighbouring buckets, and the relation would not be transitive: the first could match the second and the second the third without the first matching the third. The index keeps the first of each group, so the outcome would depend on order. Cutting off the seconds gives a clean equivalence.

I cut off rather than round because that matches how seconds get lost: 10:00:45 becomes 10:00, not 10:01. The price is that 09:59:59 and 10:00:00 stay apart, which I accept. With the example above, both starts reduce to 10:00 and both ends to 11:00, the two share a bucket, and IsDuplicate goes on to compare recurrence and title as it does today. For the all-day pair, 09:00 and 00:00 both reduce to the date, so they match as long as their ends fall on the same day.

I deliberately leave one all-day question alone. Some calendars write the end of a one-day event as midnight of the following day, others keep it on the day itself. Folding those together would mean deciding what an end at midnight means in this program, and a wrong guess would merge a one-day event with a two-day one. So ends are compared by date as they are stored, and such a pair still counts as different.

The relaxation must not go further than that. HasSameSlot first demands equal IsAllDayEvent, so a timed appointment at midnight and an all-day event on that date are still separate, even though they can now share a bucket key, as they could before. The recurrence flag and the subject or display text stay part of the condition. Two appointments with the same title that start and end within the same minutes do become duplicates, which is the intended effect.

For the sync items I only need to know whether an appointment has one, not which. Assigning through the indexer of the Hashtable replaces Add, so a second item for the same id simply overwrites the first and the id counts once. I move the collecting into GetSyncedAppointmentIds, which leaves SyncWithCalendar as two short passes. The type filter stays exactly as it is, so no new kinds of sync item start to count.

Both passes today ask ExistsIn with register set to false and then call AddItem themselves when the answer is no. That is precisely what ExistsIn does with register set to true, so the passes can use it directly. The order remains synced appointments first, then those with a task or project, which means a synced record still wins over an unsynced duplicate.

Double filing I stop in AddItem rather than in the second pass, because any caller that registers an appointment twice runs into it. AddItem walks the bucket and returns if the record is already there, using the same == test that IsDuplicate uses to recognise itself. Buckets should be small, so the walk is cheap. It does not chase an appointment whose start moves after filing; that record stays in its old bucket, just as it does today, and I see no need to take that on here.

A test should pin down five things: an appointment with both an Appointment and a GoogleCalendarEvent item indexes without an exception; a synced appointment with a project appears once in ListFor; the 10:00:23 and 10:00:00 pair is a duplicate while 10:00 and 10:01 are not; all-day events on one day match whatever their time of day; and an all-day event never matches a timed one. It should go through ExistsIn as well as IsDuplicate, since only the former proves that the bucket key and the comparison agree.

@@ -337,7 +337,7 @@
 	/// <param name="register">If true, this appointment is added into the index.</param>
 	/// <returns>True if this appointment is a duplicate of an appointment in the index.</returns>
 	public bool ExistsIn(AppointmentIndex index, bool register){
-		// Only appointments with the same StartDateTime share a bucket, so only those are
+		// Only appointments that start in the same slot share a bucket, so only those are
 		// compared. The bucket is created on the first lookup even if nothing is added.
 		ArrayList group = index.ListFor(this);
 		foreach(AppointmentRecord other in group){
@@ -347,7 +347,8 @@
 		}
 
 		// An appointment is registered only when no duplicate is found, so the index keeps the
-		// first of each duplicate group.
+		// first of each duplicate group. Registering one that is already filed in its bucket
+		// changes nothing.
 		if (register) {
 			index.AddItem(this);
 		}
@@ -355,7 +356,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reduces a start or end of this appointment to what the duplicate check compares: the day
+	/// for an all-day event, the minute for anything else. A synced copy need not carry the same
+	/// seconds, or the same time of day for an all-day event.
+	/// </summary>
+	private DateTime GetSlotTime(DateTime value){
+		if (this.IsAllDayEvent){
+			return value.Date;
+		}
+
+		// Cut off rather than round, so every time within a minute falls into the same slot.
+		return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+	}
+
+	/// <summary>
+	/// Determines if another appointment takes up the same slot as this one. An all-day event
+	/// never shares a slot with a timed appointment, even one that starts at midnight.
+	/// </summary>
+	private bool HasSameSlot(AppointmentRecord other){
+		return this.IsAllDayEvent == other.IsAllDayEvent
+			&& this.GetSlotTime(this.StartDateTime) == other.GetSlotTime(other.StartDateTime)
+			&& this.GetSlotTime(this.EndDateTime) == other.GetSlotTime(other.EndDateTime);
+	}
+
 	/// <summary>Determines if another appointment is a duplicate of this one.
+	/// Start and end are compared by minute, or by day for all-day events.
 	/// Recurring appointments are only duplicates if their recurrence date
 	/// ranges intersect.</summary>
 	/// <param name="other"></param>
@@ -369,10 +395,8 @@
 
 		// The subjects need not match if the display texts without location do; the location is
 		// ignored here on purpose.
-		if(this.StartDateTime == other.StartDateTime 
-		&& this.EndDateTime == other.EndDateTime 
+		if(this.HasSameSlot(other)
 		&& this.IsRecurring == other.IsRecurring 
-		&& this.IsAllDayEvent == other.IsAllDayEvent 
 		&& (this.Subject == other.Subject || this.GetDisplayText() == other.GetDisplayText())) {
 			if(IsRecurring){
 				// If we're here, both appointments are recurring. In this case, we try
@@ -570,47 +594,64 @@
 
 		/// <summary>
 		/// Two passes with the same rule. First, appointments that have an appointment or calendar
-		/// sync item are indexed. Then, appointments linked to a task or project are indexed.
+		/// sync item are indexed, however many such items they have. Then, appointments linked to a
+		/// task or project are indexed; one that the first pass has filed is not filed again.
 		/// Duplicates of something already indexed are skipped.
 		/// </summary>
 		public void SyncWithCalendar(ArrayList appointments, DocumentModel document){
 			if (document != null){
-				Hashtable syncItemHash = new Hashtable();
-
-				ArrayList syncItems = document.GetDatabase().SyncRecords.SelectBase(null);
-				foreach (SyncRecord syncItem in syncItems){
-					// Add throws if two matching sync items share an InternalItemId.
-					if (syncItem.SyncItemType == Dalriza.Achieve.Sync.SyncItemType.Appointment || syncItem.SyncItemType == Dalriza.Achieve.Sync.SyncItemType.GoogleCalendarEvent){
-						syncItemHash.Add(syncItem.InternalItemId, syncItem);
-					}
-				}
+				Hashtable syncedIds = GetSyncedAppointmentIds(document);
 
 				foreach (AppointmentRecord appointment in appointments){
-					if (syncItemHash.ContainsKey(appointment.AppointmentId)){
-						if (!appointment.ExistsIn(this, false)){
-							this.AddItem(appointment);
-						}
+					if (syncedIds.ContainsKey(appointment.AppointmentId)){
+						appointment.ExistsIn(this, true);
 					}
 				}
 			}
 
 			foreach (AppointmentRecord appointment in appointments){
 				if (appointment.IsTaskOrProject()){
-					if (!appointment.ExistsIn(this, false)){
-						this.AddItem(appointment);
-					}
-				}
-			}
-		}
-
+					appointment.ExistsIn(this, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a table whose keys are the ids of all appointments with an appointment or calendar
+		/// sync item.
+		/// </summary>
+		private static Hashtable GetSyncedAppointmentIds(DocumentModel document){
+			Hashtable syncedIds = new Hashtable();
+
+			ArrayList syncItems = document.GetDatabase().SyncRecords.SelectBase(null);
+			foreach (SyncRecord syncItem in syncItems){
+				if (syncItem.SyncItemType == Dalriza.Achieve.Sync.SyncItemType.Appointment || syncItem.SyncItemType == Dalriza.Achieve.Sync.SyncItemType.GoogleCalendarEvent){
+					// One appointment can have an item of each type, so a repeated id is expected.
+					syncedIds[syncItem.InternalItemId] = syncItem;
+				}
+			}
+
+			return syncedIds;
+		}
+
+		/// <summary>
+		/// Files the appointment in the bucket of its start slot, unless it is there already.
+		/// </summary>
 		public void AddItem(AppointmentRecord appointment){
-			GetBucket(appointment).Add(appointment);
+			ArrayList group = GetBucket(appointment);
+			foreach (AppointmentRecord filed in group){
+				if (filed == appointment){
+					return;
+				}
+			}
+
+			group.Add(appointment);
 		}
 
 		protected ArrayList GetBucket(AppointmentRecord appointment){
-			// Buckets are keyed by the exact start time, so appointments differing by even a
-			// second never meet.
-			DateTime key = appointment.StartDateTime;
+			// Buckets are keyed by the same start slot that IsDuplicate compares, so appointments
+			// that could be duplicates always meet.
+			DateTime key = appointment.GetSlotTime(appointment.StartDateTime);
 
 			ArrayList group = (ArrayList) bookingTimeDateHash[key];
 			if (group == null){
